When a mana shell breaks, nothing records why it broke. The player only sees the shell vanish. There is no sign of whether a melee hit or a spell hit did it, how much mana was asked for, or who the attacker was. A multiplier of zero or below, or a caster with no spellcasting component, also fails silently later, deep inside damage handling. Coverage of nearby units changes every fifth of a second with no trace either. Breaks should always be logged with their cause. Bad setup should be reported when the shell starts. Routine soaks and coverage changes should be loggable when someone turns on verbose output.

Right now the shell works in two paths. soakMelee is hooked into the host's damageModifier and handles melee damage to the host. hitShield handles spell hits on any unit whose shield points at this shell. Both compute damage / 5 / multiplier and pass it inline to caster.spendMana(7, ...). On success they zero the damage. On failure soakMelee calls die() at once, while hitShield returns shieldEffect.ignore and schedules die 0.1 seconds later. die removes the hook and calls breach(). No path writes anything to the log. Once the shell is gone, there is no way to tell which path ended it, what the cost was, or what damage came through.

Setup can also go wrong without a word. The spell code assigns multiplier right after instantiating the shell, so by the time Start runs it holds the final value. If that value is zero, the cost becomes infinite for any positive hit, or NaN for a zero hit. A negative value gives a negative cost. Whatever spendMana does with those, the shell will not behave as a mana shell should. The same goes for a caster whose spcasting is null: the first soakMelee then throws a NullReferenceException in the middle of the host's damage pipeline, far from where the problem began. I want both reported in Start as warnings. I will not change the behaviour there, because rejecting or clamping a multiplier would change what callers get today.

For breaks, I want the reason captured where the failure happens and printed where the breaking happens. Each failure branch writes a short description into a breakReason string: which path, the cost, the damage and its type, plus the attacker for melee or the spellpower for spells. die() then logs "breaks: " followed by that reason. This keeps one log line per break instead of two. It also still works for the hitShield path, where die runs on a delay. If several spell hits fail inside that 0.1-second window, the last reason wins. That is acceptable, since each of them is a failure to pay.

To report cost, I first compute it into a local, cost, and then hand that local to spendMana. The arithmetic is unchanged, so the amount charged is unchanged. Take 50 damage with multiplier 2: today spendMana(7, 5) is called, and it still is. If it fails, the log now says the shell could not pay 5 mana for 50 of that type from the named attacker. With 50 damage and multiplier 0, the start warning has already flagged the setup, and the break line shows a cost of Infinity.

die can run more than once. Every failing spell hit queues its own Invoke("die", 0.1f), and a melee failure can land in the same window. Whether that matters depends on breach(), which probably destroys the shell and so cancels pending invokes, but I cannot rely on that. I do not want to change behaviour by returning early, because that would skip the hook removal and breach calls that happen today. So I only track a broken flag. The first call logs the break normally, and any later call logs a warning that the shell was asked to break again. die still does exactly what it did.

Coverage is the other blind spot. coverUnits runs every 0.2 seconds over 80 slots, so logging each pass would flood the console. I log only on transitions: when a unit's shield was something other than this shell and is about to become this shell, and when a unit that pointed here drops out of range and is cleared. Even that could be busy in a large fight, so it sits behind a public verbose flag that defaults to off. Successful soaks get the same treatment. Breaks and setup warnings are always logged, because they are rare and they are what someone will be hunting for.

To keep the coverage loop readable, I pull the slot index j * 40 + c * 5 + u into a local and the unit into another. The expression was repeated five times, and the log lines need both values. The comparisons stay the same: within radiusSQ the unit is covered, otherwise the shield is cleared only if it was this shell. A unit 4 units away has squared distance 16, which is at most 25, so it is covered, and with verbose output on it is logged once when it enters. At 6 units the squared distance is 36, so it is uncovered and logged once when it leaves.

Names come from a small static helper. It returns "none" for a null unit, which matters because the melee attacker may be absent. It returns "unnamed" when myTrans is not yet set, and otherwise the transform's name. I use myTrans because the file already reaches units through it. Everything else is UnityEngine's Debug, which the existing import already covers. The fields other code sets, host and multiplier, keep their names and meaning. The new flag defaults to false, so every existing caller keeps the current quiet behaviour apart from break and setup messages.

To test this, I would pin down a few cases. A shell whose caster runs out of mana on a melee hit should log exactly one break line naming melee, the cost and the attacker. A spell hit that fails should produce its break line only after the delay, naming the spellpower. A multiplier of zero should warn at start. Toggling the verbose flag should show enter and leave messages only when a unit crosses the radius, not on every pass. Mana charged and damage results must match current behaviour in all of these.

@@ -16,6 +16,13 @@
     /// </summary>
     public float radiusSQ = 25;
     public float multiplier = 1;
+    /// <summary>
+    /// When true, successful soaks and coverage changes are logged too. Breaks and setup
+    /// problems are always logged.
+    /// </summary>
+    public bool verboseLog = false;
+    private bool broken;
+    private string breakReason = "unknown";
     
 
     void Start()
@@ -25,6 +32,19 @@
         // caster is set before the netCopy return, so hitShield can spend mana on network copies
         // as well.
         caster = casterStats.spcasting;
+
+        if (caster == null)
+        {
+            Debug.LogWarning("manaShell on " + unitName(host) + " has no spellcasting caster; it cannot spend mana");
+        }
+        if (multiplier <= 0)
+        {
+            Debug.LogWarning("manaShell on " + unitName(host) + " has multiplier " + multiplier + "; mana costs will be invalid");
+        }
+        if (verboseLog)
+        {
+            Debug.Log("manaShell started on " + unitName(host) + " multiplier " + multiplier + " radiusSQ " + radiusSQ + " netCopy " + netCopy);
+        }
 
         if (netCopy) return;
         host.damageModifier += soakMelee;
@@ -39,15 +59,25 @@
             {
                 for (int u = 0; u < 5; ++u)
                 {
-                    if (tracker_gui.unitStats[j * 40 + c * 5 + u] != null)
+                    int idx = j * 40 + c * 5 + u;
+                    statsController unit = tracker_gui.unitStats[idx];
+                    if (unit != null)
                     {
-                        if ((tracker_gui.unitStats[j * 40 + c * 5 + u].myTrans.position - myTrans.position).sqrMagnitude <= radiusSQ)
+                        if ((unit.myTrans.position - myTrans.position).sqrMagnitude <= radiusSQ)
                         {
-                            tracker_gui.unitStats[j * 40 + c * 5 + u].shield = this;
+                            if (verboseLog && unit.shield != this)
+                            {
+                                Debug.Log("manaShell on " + unitName(host) + " now covers " + unitName(unit) + " (slot " + idx + ")");
+                            }
+                            unit.shield = this;
                         }
-                        else if (tracker_gui.unitStats[j * 40 + c * 5 + u].shield == this)
+                        else if (unit.shield == this)
                         {
-                            tracker_gui.unitStats[j * 40 + c * 5 + u].shield = null;
+                            if (verboseLog)
+                            {
+                                Debug.Log("manaShell on " + unitName(host) + " no longer covers " + unitName(unit) + " (slot " + idx + ")");
+                            }
+                            unit.shield = null;
                         }
                     }
                 }
@@ -59,32 +89,60 @@
     {        
         // Example: 50 damage with multiplier 1 costs 10 mana; with multiplier 2 it costs 5. If the
         // mana is spent, the whole hit is cancelled.
-        if (caster.spendMana(7, damage / 5 / multiplier))   //spend damage/5 mana
+        float cost = damage / 5 / multiplier;
+        if (caster.spendMana(7, cost))   //spend damage/5 mana
         {
+            if (verboseLog)
+            {
+                Debug.Log("manaShell on " + unitName(host) + " soaked " + damage + " " + type + " melee damage from " + unitName(attacker) + " for " + cost + " mana");
+            }
             damage = 0;
         }
         else
         {
+            breakReason = "could not pay " + cost + " mana for " + damage + " " + type + " melee damage from " + unitName(attacker);
             die();
         }
         
     }
     public override shieldEffect hitShield(d_type damageType, ref float damage, float spellpower)
     {
-        if (caster.spendMana(7, damage / 5 / multiplier))   //spend damage/5 mana
+        float cost = damage / 5 / multiplier;
+        if (caster.spendMana(7, cost))   //spend damage/5 mana
         {
+            if (verboseLog)
+            {
+                Debug.Log("manaShell on " + unitName(host) + " nullified " + damage + " " + damageType + " spell damage (spellpower " + spellpower + ") for " + cost + " mana");
+            }
             damage = 0;
             return shieldEffect.nullify;
         }
         else
         {
             // This hit passes through as ignore, and the shell breaks 0.1 seconds later.
+            breakReason = "could not pay " + cost + " mana for " + damage + " " + damageType + " spell damage (spellpower " + spellpower + ")";
             Invoke("die", 0.1f);
             return shieldEffect.ignore;
         }        
     }
+
+    private static string unitName(statsController unit)
+    {
+        if (unit == null) return "none";
+        return unit.myTrans == null ? "unnamed" : unit.myTrans.name;
+    }
+
     void die()
     {
+        if (broken)
+        {
+            Debug.LogWarning("manaShell on " + unitName(host) + " asked to break again (" + breakReason + ")");
+        }
+        else
+        {
+            Debug.Log("manaShell on " + unitName(host) + " breaks: " + breakReason);
+        }
+        broken = true;
         // The hook is removed before breaching so the host no longer routes its damage through
         // this shell.
         host.damageModifier -= soakMelee;
